The framing tests pin the xor mask for one validation code each: the client frame only under 0x1A5 and the server frame only under 0x42. Nothing shows that the client frame reads back the same way under other codes that share a low byte, or under a code of 0 where nothing should be masked. Nothing shows that the server frame reads back under any code but 0x42. The unmask loop is also written out by hand in each test. The tests should cover several codes on both sides, so that a mask depending on more than the low byte would be caught.

Each framing test fixes one validation code. The client test sets `ConnectionManager.Instance.validationCode` to 0x1A5, builds a `CSSimple` rank request and xors every byte from index 4 on with 0xA5. It then reads back the tag, the 2-byte string length, the "top" bytes and the trailing 7. Its comment says that only the low byte of 0x1A5 is applied and that the length in bytes 0 to 3 stays plain. The server test does the same with 0x42. It encodes through `Server.Encode`, undoes the xor and hands the plain frame to `MessageFactory.execute`.

One code per side is thin for a rule that is really about a family of codes. Under the present lines, a mask that used the whole code, or the next byte up, could still agree with 0x1A5 on its low byte by accident. A code of 0 is never tried, yet it is the case where the frame should come out exactly as written. The server side is never tried under anything but 0x42. The unmask loop is also copied into both tests with its constant written inline. Any new case would copy it again.

I want a small static helper next to `Stick` that xors from index 4 on with a given key and leaves bytes 0 to 3 alone. Its doc comment states the rule the tests rely on. It takes a `byte` key, so literals like 0xA5 and 0x42 fit directly. An int code is narrowed at the call with an unchecked runtime cast, which keeps exactly the low byte, and that is the claim under test. The existing client Fact keeps its literal 0xA5 and its comment, so the check that 0x1A5 masks with 0xA5 is written out as firmly as before.

Next to it goes a client Theory over 0, 0xA5, 0x1A5, 0x3A5 and 0xFF. Each case builds the same request under its code and resets the code to 0. It checks the 37-byte length and the plain length header, unmasks with the code's low byte, and reads back the same four fields the Fact reads. Take 0x3A5: the low byte is 0xA5, so today's Fact already implies these bytes unmask with 0xA5 and yield CS_RANK_REQ at bytes 4 to 7. If the mask took more than the low byte, the tag would come out wrong here and the test would catch it. Take 0: the helper xors with 0, so the tag has to sit in bytes 4 to 7 exactly as `toBytes` wrote it. I only assert the fields the Fact already pins. The other header ints may hold values that change from call to call, such as a counter, so I don't compare whole frames byte for byte across codes.

I considered comparing the 0x1A5 frame with the 0xA5 frame directly with one `Assert.Equal` on the arrays. That rests on the header being the same across calls, which these lines don't establish, so decoding the fields is the safer check.

The server test becomes a Theory over a `byte` code: 0, 0x42 and 0xE7. That code feeds `validationCode`, `Server.Encode` and the helper. A byte parameter converts implicitly wherever an int is expected and also fits a byte, so both possible types of `Encode`'s first parameter work. Every code stays within a byte, so the encoder is never asked about wider codes it might handle differently. The comment about undoing the xor now speaks of the code rather than 0x42, and the assertions on `SCRankRsp` stay as they are. Under 0x42 the test does what it does today. Under 0, the unmask is a no-op and `MessageFactory.execute` has to read the frame as encoded. Under 0xE7, a code with its high bit set, the xor flips the top bit of every byte from index 4 on. That would catch signed-byte slips on either side of the round trip.

As in the existing tests, each client case resets `validationCode` to 0 once the bytes are built. Each server case resets it before `MessageFactory.execute` is called, so the shared static reaches `execute` at 0 as it does today. Test parallelism stays off, so theory cases can't interfere through that static.

Nothing outside the test class needs to change. The `Stick` helper and the crossing test are untouched. Together the cases pin down three things: the length header is plain under every code, only the low byte of the code masks the rest of the frame, and both directions round-trip under a zero code and under a high-bit code.

@@ -27,20 +27,45 @@
         Assert.Equal(bytes.Length, Utils.getInt(bytes[0], bytes[1], bytes[2], bytes[3]));
         // Only the low byte of 0x1A5, 0xA5, is applied, and the length in bytes 0 to 3 is left
         // plain.
-        for (int i = 4; i < bytes.Length; i++) bytes[i] ^= 0xA5;
+        Unmask(bytes, 0xA5);
         Assert.Equal(MessageTags.CS_RANK_REQ, Utils.getInt(bytes[4], bytes[5], bytes[6], bytes[7]));
         Assert.Equal(3, Utils.getShort(bytes[28], bytes[29]));
         Assert.Equal("top", System.Text.Encoding.UTF8.GetString(bytes, 30, 3));
         Assert.Equal(7, Utils.getInt(bytes[33], bytes[34], bytes[35], bytes[36]));
     }
 
-    [Fact]
-    public void ServerFrameReadsBackThroughMessageFactory()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(0xA5)]
+    [InlineData(0x1A5)]
+    [InlineData(0x3A5)]
+    [InlineData(0xFF)]
+    public void ClientFieldsReadBackUnderAnyValidationCode(int code)
     {
-        ConnectionManager.Instance.validationCode = 0x42;
-        byte[] frame = Server.Encode(0x42, MessageTags.SC_RANK_RSP, 0, 1, "ann", "Ann", 90, 4, 1, 0, "bob", "Bob", 120);
-        // Undoes the xor applied under 0x42 so MessageFactory.execute reads plain bytes.
-        for (int i = 4; i < frame.Length; i++) frame[i] ^= 0x42;
+        ConnectionManager.Instance.validationCode = code;
+        byte[] bytes = new CSSimple(MessageTags.CS_RANK_REQ, "top", 7).toBytes();
+        ConnectionManager.Instance.validationCode = 0;
+
+        // The length stays plain whatever the code; a code of 0 leaves every byte as written.
+        Assert.Equal(7 * 4 + 2 + 3 + 4, bytes.Length);
+        Assert.Equal(bytes.Length, Utils.getInt(bytes[0], bytes[1], bytes[2], bytes[3]));
+        Unmask(bytes, (byte)code);
+        Assert.Equal(MessageTags.CS_RANK_REQ, Utils.getInt(bytes[4], bytes[5], bytes[6], bytes[7]));
+        Assert.Equal(3, Utils.getShort(bytes[28], bytes[29]));
+        Assert.Equal("top", System.Text.Encoding.UTF8.GetString(bytes, 30, 3));
+        Assert.Equal(7, Utils.getInt(bytes[33], bytes[34], bytes[35], bytes[36]));
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)0x42)]
+    [InlineData((byte)0xE7)]
+    public void ServerFrameReadsBackThroughMessageFactory(byte code)
+    {
+        ConnectionManager.Instance.validationCode = code;
+        byte[] frame = Server.Encode(code, MessageTags.SC_RANK_RSP, 0, 1, "ann", "Ann", 90, 4, 1, 0, "bob", "Bob", 120);
+        // Undoes the xor applied under the code so MessageFactory.execute reads plain bytes.
+        Unmask(frame, code);
         ConnectionManager.Instance.validationCode = 0;
 
         SCRankRsp rank = Assert.IsType<SCRankRsp>(MessageFactory.execute(frame));
@@ -51,6 +76,14 @@
         RankItem bob = (RankItem)Assert.Single(rank.rankItems);
         Assert.Equal("bob", bob.username);
         Assert.Equal(120, bob.score);
+    }
+
+    /// <summary>
+    /// Undoes the frame mask: every byte from 4 on is xored with key, the length in 0 to 3 is left.
+    /// </summary>
+    static void Unmask(byte[] bytes, byte key)
+    {
+        for (int i = 4; i < bytes.Length; i++) bytes[i] ^= key;
     }
 
     /// <summary>
